Encrypted service messages do not always arrive with the body that was sent. Only the first element of a body is encrypted, so any further elements vanish silently. A message with an empty body cannot be sent or read back at all. Carriage returns in text values come out as plain line feeds, and a control character in a value makes the decrypted body unreadable.

The receiver should get the same body as it would without encryption, in requests and replies alike. Ordinary single-element bodies must stay readable for a peer that has not been updated.

The body is turned into text before encryption by calling MoveToContent and then ReadOuterXml once on the reader from GetReaderAtBodyContents. ReadOuterXml returns one element and steps past it, and nothing looks at what follows. On the other side, XmlReader.Create over a StringReader uses default settings, which expect a complete document with exactly one root. Both halves assume a body is always one element, and that assumption is the root of most of the trouble.

A SOAP body does not have to look like that. A message contract without a wrapper puts each body member directly under Body, so there can be several elements or none. With a body of <a>1</a><b>2</b>, the present code encrypts only <a>1</a>, and the receiver sees a well-formed message in which b is simply missing. Nothing throws, which makes this the worst of the cases. With the new loop in ReadBody, WriteNode copies a, MoveToContent finds b, WriteNode copies that too, and the loop stops at the closing Body tag. The encrypted text is then <a>1</a><b>2</b>.

The empty case fails in two ways today. If the message reports IsEmpty, GetReaderAtBodyContents throws InvalidOperationException before anything is encrypted. If the body writer merely produces nothing, ReadOuterXml gives an empty string, and the receiving document reader later complains about a missing root element. I return an empty string from ReadBody in both situations and rebuild a message without a body on decryption, so that IsEmpty is true again for whatever deserializes it. I do not want to send such a message unencrypted as a shortcut, because the certificate header is what tells the other side how to treat it. EncryptorStore probably handles zero bytes as a padded block, but that still has to be checked.

The text loss is subtler. ReadOuterXml writes a carriage return in element text as the raw character, and XML line-end rules oblige the next parser to turn a carriage return plus line feed into a single line feed. A value of x, CR, LF, y therefore arrives as x, LF, y. With NewLineHandling.Entitize the text becomes x&#xD; followed by the line feed and y, and the reader restores both characters. The setting matters for another reason: the XmlWriter default is Replace, which would rewrite line ends by itself.

Control characters are related. ReadOuterXml writes U+0001 as a character reference, but the default reader checks characters and rejects it once the body is read. Creating an XmlWriter with its default check would only move that failure to the sender. I switch CheckCharacters off on both sides, so the reference is written and accepted.

I considered keeping ReadOuterXml and concatenating its results in a loop. That would recover the extra elements, but not the carriage returns, since it offers no control over how text is escaped. Wrapping the elements in an artificial root would keep the document reader happy, yet it would change the decrypted content for every message and break peers running the present code. Fragment conformance on both ends needs no wrapper, and Message.CreateMessage with an XmlReader accepts several sibling elements.

Compatibility matters because the behaviour is created separately for the client and for the service endpoint, so the two may be updated at different times. A body with one element is still encrypted as that element alone, and an older receiver decodes &#xD; correctly with its existing reader. Bodies with several elements, no elements or control characters need the new reading side; an older receiver fails on them with an XML error. For several elements that replaces silent loss, which I find preferable.

A test should send messages through both directions with a known certificate and compare the bodies. It should cover two sibling elements in order, an empty message that is still empty afterwards, a value with CR LF, a value with U+0001, and a plain single element with namespaces. The headers and properties are copied by the same calls as before, so one check that they survive an empty body is enough.

@@ -20,6 +20,22 @@
     /// </summary>
     public class ServiceMessageEncrypting : IEndpointBehavior, IClientMessageInspector, IDispatchMessageInspector
     {
+        // A body may hold several elements or none, so it is written and read as a fragment.
+        // Carriage returns are written as character references, because an XML reader turns
+        // plain ones into line feeds. Control characters are passed as references too.
+        private static readonly XmlWriterSettings BodyWriterSettings = new XmlWriterSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        private static readonly XmlReaderSettings BodyReaderSettings = new XmlReaderSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment,
+            CheckCharacters = false
+        };
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
@@ -90,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns all elements of the message body as XML text, or an empty string for an empty body.
+        /// </summary>
+        private static string ReadBody(Message pMessage)
+        {
+            if (pMessage.IsEmpty)
+            {
+                return string.Empty;
+            }
+            StringBuilder objBody = new StringBuilder();
+            using (XmlDictionaryReader objReader = pMessage.GetReaderAtBodyContents())
+            using (XmlWriter objWriter = XmlWriter.Create(objBody, BodyWriterSettings))
+            {
+                // WriteNode moves the reader past the element it has copied.
+                while (objReader.MoveToContent() == XmlNodeType.Element)
+                {
+                    objWriter.WriteNode(objReader, false);
+                }
+            }
+            return objBody.ToString();
+        }
+
         private static string ReadChannel(Message pMessage)
         {
             if (pMessage == null || pMessage.IsFault)
@@ -110,13 +148,7 @@
 
         private static Message Encrypt(Message pMessage, EncryptorCertificate pCertificate)
         {
-            string strBody;
-            using (XmlDictionaryReader objReader = pMessage.GetReaderAtBodyContents())
-            {
-                objReader.MoveToContent();
-                strBody = objReader.ReadOuterXml();
-            }
-            byte[] arrBody = Encoding.UTF8.GetBytes(strBody);
+            byte[] arrBody = Encoding.UTF8.GetBytes(ReadBody(pMessage));
             string strCipherText = EncryptorStore.Encrypt(ref arrBody, pCertificate.PassPhrase, pCertificate.SaltValue, pCertificate.HashAlgorithm,
                 pCertificate.PasswordIterations, pCertificate.InitVector, pCertificate.KeySize);
 
@@ -143,7 +175,10 @@
                 throw new AppUpdaterEncryptionException("Message could not be decrypted: " + ex.Message);
             }
 
-            Message objResult = Message.CreateMessage(pMessage.Version, (string)null, XmlReader.Create(new StringReader(strBody)));
+            // An empty body becomes an empty message again, not one with a body of no elements.
+            Message objResult = strBody.Length == 0
+                ? Message.CreateMessage(pMessage.Version, (string)null)
+                : Message.CreateMessage(pMessage.Version, (string)null, XmlReader.Create(new StringReader(strBody), BodyReaderSettings));
             objResult.Headers.Clear();
             objResult.Headers.CopyHeadersFrom(pMessage);
             objResult.Properties.CopyProperties(pMessage.Properties);
